Creating several new registers before saving any of them gives every one the same number. With a highest stored Cash number of 7, two new Cash registers in a row both come out as 8, and the same happens for Baskol. A caller preparing a batch has to renumber by hand. Let callers say which registers they already hold unsaved when asking for a new Cash or Baskol register, so that the next number follows those too. The two kinds must stay numbered independently, and callers that ask for a new register as they do today must get the same result.

Today NewCash takes no arguments. It builds a register tagged "Cash", asks the database for the highest ClientID among Cash registers, and sets the new ClientID to one more than that. NewBaskol does the same for its own tag. The stored maximum is the only input to the number, so a register that exists in memory but has not been saved has no influence on the next one.

That is fine for creating one register and saving it straight away. It breaks down as soon as a caller wants two. If the stored Cash maximum is 7, the first call gives 8. Nothing has been stored in between, so the second call reads 7 again and also gives 8. The caller ends up with two registers of one kind sharing a number and has to work out the right one itself.

The class even hands out a starting point for this situation. When addNewIfEmpty is true and no Cash register is found, GetCashList returns a list holding one unsaved register from NewCash. With nothing stored, the maximum is null, Convert.ToInt32 turns it into 0, and that register gets ClientID 1. A screen that shows this list and offers to add another row would call NewCash again and get 1 a second time.

The number matters beyond this class. A POS device displays its register through NameClientID, which includes the ClientID, and also exposes that ClientID as a setting of its own. OnValidate checks ClientID before a record is accepted, so a duplicate is probably refused on save, but only after the user has filled the rows in. Handing out distinct numbers from the start is better than leaving the clash for validation to find.

The missing information is what the caller holds, and only the caller has it. So I want NewCash and NewBaskol to accept those unsaved registers and count them alongside the stored maximum. Saving each new register immediately would also move the maximum, but it would store records that have no name yet and that the user may still abandon. A running counter kept in a static field would skip numbers whenever a new register is discarded, and it would drift away from what is stored.

I prefer asking for the registers over asking for a count or an offset. A count goes wrong if the user has changed a number by hand. Suppose the stored maximum is 7 and the caller holds one unsaved Cash register renumbered to 12: an offset of one would give 9, whereas looking at the actual registers gives 13. It also lets the list returned by GetCashList be passed as it is, including any stored registers in it, since these can only confirm the maximum or reflect a number changed in memory.

The parameterless NewCash and NewBaskol stay and pass null to the new overloads. An optional parameter would be shorter and would resemble addNewIfEmpty, but it would stop either method from being used as a delegate that takes no arguments. With null there are no unsaved registers to count, the highest number is just the converted stored maximum, and the result is one more than that, exactly as now: nothing stored gives 1, and 7 gives 8.

Both kinds need the same arithmetic, so I put it in one private method, NextClientID, which takes the query result, the kind tag and the unsaved registers. It starts from the converted stored maximum, raises it for each unsaved register of the same kind with a larger ClientID, and returns one more. The note about null turning into 0 moves there along with the conversion it explains. The queries themselves stay where they are, because the kind each one is limited to is already right.

Filtering on Vals0 is the part that would be easy to miss. Cash and Baskol are numbered independently, and a caller editing both may well keep them in a single collection. If the stored Cash maximum is 7 and the collection holds a Baskol register numbered 20, a new Cash register must still get 8, not 21. Comparing the tag inside NextClientID makes a mixed collection safe, so callers do not have to split it beforehand.

Going through the main example again with the new overload: the stored maximum is 7 and the caller starts with an empty list. The first call finds nothing unsaved and gives 8. The caller adds that register to the list and calls again; the stored value is still 7, the list raises the highest to 8, and the result is 9. Starting from the single substituted register numbered 1, the next one is 2. The caller does have to add each result to the collection before asking again, so the parameter description says so.

There are limits I accept. Gaps are not filled, just as they are not filled today: an unsaved number of 12 leads to 13 even if 8 to 11 are free. Two users preparing registers at the same moment can still arrive at the same number, because neither knows what the other has in memory. The collection is only read, never altered, and an element that is null is a caller mistake that I do not try to hide.

Tests should pin down the sequence 8 then 9 over a stored maximum of 7, for Cash and Baskol alike, and the step from 1 to 2 when nothing is stored. One case should pass a mixed collection and show that the other kind has no effect, and another should hold unsaved numbers below the stored maximum and still get one more than the stored value. Finally, the parameterless calls, null and an empty collection should all agree. The header comment and the remark in GetCashList should mention the new possibility, since that is where a reader meets the unsaved register first.

@@ -2,8 +2,10 @@
  * Manages two kinds of register record kept in one type, told apart by the tag in Vals0: "Cash" or
  * "Baskol". GetCashList and GetBaskolList load the registers of one kind, ordered by ClientID and
  * then Name. When asked, they substitute a single unsaved new register if nothing was found.
- * NewCash and NewBaskol give that new register the next ClientID within its own kind. OnValidate
- * checks Name and ClientID through ValidateExistByField before the record is accepted.
+ * NewCash and NewBaskol give that new register the next ClientID within its own kind. Each also
+ * takes the registers a caller holds but has not saved yet, so that several new ones can be
+ * numbered in a row before any of them is stored. OnValidate checks Name and ClientID through
+ * ValidateExistByField before the record is accepted.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -50,7 +52,9 @@
                 = CCashRegister.GetList<CCashRegister>($"{Condition.Make("{0}.Vals0", "Cash")} order by {{0}}.ClientID, {{0}}.Name");
 
             // The substituted register is not saved here; the caller gets it only when
-            // addNewIfEmpty is true and the query returned null or an empty list.
+            // addNewIfEmpty is true and the query returned null or an empty list. To add further
+            // registers before saving, the caller passes the returned list to NewCash, so that
+            // the next number follows the one substituted here.
             if (addNewIfEmpty
                 && (cashRegisters == null || !cashRegisters.Any()))
                 cashRegisters = new List<CCashRegister>() { CCashRegister.NewCash() };
@@ -59,6 +63,20 @@
         }
 
         public static CCashRegister NewCash()
+        {
+            return NewCash(null);
+        }
+
+        /// <summary>
+        /// Creates an unsaved Cash register whose ClientID follows both the stored Cash registers
+        /// and those in <paramref name="unsavedRegisters"/>.
+        /// </summary>
+        /// <param name="unsavedRegisters">
+        /// Registers the caller holds but has not saved, or null. Baskol registers among them are
+        /// ignored. To number several in a row, add each result to the collection before the next
+        /// call.
+        /// </param>
+        public static CCashRegister NewCash(IEnumerable<CCashRegister> unsavedRegisters)
         {
             CCashRegister cash = new CCashRegister() { Vals0 = "Cash" };
             // The maximum is taken over Cash registers only, so Cash and Baskol numbering run
@@ -69,10 +87,7 @@
                 Condition = Condition.Make("{0}.Vals0", "Cash")
             });
 
-            // When the max query yields null because no register of this kind exists,
-            // Convert.ToInt32 gives 0, so the first register gets ClientID 1; a current maximum of
-            // 7 gives 8.
-            cash.ClientID = 1 + System.Convert.ToInt32(clientID);
+            cash.ClientID = NextClientID(clientID, "Cash", unsavedRegisters);
             return cash;
         }
 
@@ -90,8 +105,22 @@
 
         public static CCashRegister NewBaskol()
         {
-            // Same steps as NewCash, but the tag and the max(ClientID) lookup are both limited to
-            // Baskol registers.
+            return NewBaskol(null);
+        }
+
+        /// <summary>
+        /// Creates an unsaved Baskol register whose ClientID follows both the stored Baskol
+        /// registers and those in <paramref name="unsavedRegisters"/>.
+        /// </summary>
+        /// <param name="unsavedRegisters">
+        /// Registers the caller holds but has not saved, or null. Cash registers among them are
+        /// ignored. To number several in a row, add each result to the collection before the next
+        /// call.
+        /// </param>
+        public static CCashRegister NewBaskol(IEnumerable<CCashRegister> unsavedRegisters)
+        {
+            // Same steps as NewCash, but the tag, the max(ClientID) lookup and the unsaved
+            // registers that count are all limited to Baskol registers.
             CCashRegister baskol = new CCashRegister() { Vals0 = "Baskol" };
             object clientID = CCashRegister.Get<object, CCashRegister>(new QueryParam()
             {
@@ -99,8 +128,36 @@
                 Condition = Condition.Make("{0}.Vals0", "Baskol")
             });
 
-            baskol.ClientID = 1 + System.Convert.ToInt32(clientID);
+            baskol.ClientID = NextClientID(clientID, "Baskol", unsavedRegisters);
             return baskol;
+        }
+
+        /// <summary>
+        /// Gives the number after the highest ClientID in use within one kind, counting the stored
+        /// registers and the unsaved ones together.
+        /// </summary>
+        /// <param name="storedMax">Result of the max(ClientID) query for that kind.</param>
+        /// <param name="kind">The Vals0 tag, "Cash" or "Baskol".</param>
+        /// <param name="unsavedRegisters">Registers not saved yet, of either kind, or null.</param>
+        private static int NextClientID(object storedMax, string kind, IEnumerable<CCashRegister> unsavedRegisters)
+        {
+            // When the max query yields null because no stored register of this kind exists,
+            // Convert.ToInt32 gives 0, so the first register gets ClientID 1; a stored maximum of
+            // 7 gives 8.
+            int highest = System.Convert.ToInt32(storedMax);
+
+            if (unsavedRegisters != null)
+            {
+                foreach (CCashRegister register in unsavedRegisters)
+                {
+                    // Cash and Baskol are numbered independently, so an unsaved register of the
+                    // other kind must not push this number up.
+                    if (register.Vals0 == kind && register.ClientID > highest)
+                        highest = register.ClientID;
+                }
+            }
+
+            return 1 + highest;
         }
 
         public override void OnValidate(ISession s)
